The planar YUV renderer can only show frames whose first chroma plane is U and whose second is V. Some common planar layouts, YV12 among them, store V first, and such a frame is drawn today with its two chroma planes exchanged, so its colours come out wrong.

Let whoever constructs the renderer state that the frames store V before U, and have both update paths honour it: upload only, and upload and draw in one pass. Existing constructor calls must keep compiling and keep treating U as the first chroma plane.

The renderer takes three planes from an ImageData and puts them in three textures. Both UpdateCore and UpdateAndRender send Slice0 to Texture0, Slice1 to Texture1 and Slice2 to Texture2. The comment in UpdateAndRender says what the drawing side expects: units 0, 1 and 2 hold Y, U and V. The code therefore assumes that Slice1 is U and Slice2 is V, and nothing lets a caller say otherwise.

That assumption fails for layouts such as YV12, which have the same plane sizes as their U-first counterparts but store V before U. The upload still succeeds, because both chroma planes get the same width and height, so nothing signals the mistake. The only symptom is wrong colour on screen.

A concrete sample shows it. Take a saturated red area with U = 90 and V = 240 in a V-first frame, so Slice1 contains 240 and Slice2 contains 90. Today Texture1 receives 240 and is read as U, while Texture2 receives 90 and is read as V. In the usual YUV conversion a high U pushes towards blue and a low V takes red away, so the red area turns bluish. With the option set, Texture1 receives 90 from Slice2 and Texture2 receives 240 from Slice1, which is what the unit order calls for.

The order belongs to the format and not to the single frame, so I make it a constructor argument next to the two chroma ratios. The known callers build one renderer per ImageDataFormat and pass only the textures, the resources and the two ratios. An optional last parameter, chromaPlanesSwapped, which defaults to false, keeps those calls compiling and keeps U as the first chroma plane for them. I expose the value as a get-only property, ChromaPlanesSwapped, in the same way as the ratios.

There are two places where the exchange could happen. One is binding, where Texture1 would keep whatever Slice1 contained and the texture units would be crossed at draw time. The other is upload, where the right slice is chosen for each texture. I prefer upload, because Texture1 then always means U and Texture2 always means V, whatever the frame layout was. The callers pass the same textures object to several renderers, so a fixed meaning for each texture is safer than one that depends on which renderer filled it last.

A second shader program with the chroma samplers exchanged would also work, but it is far heavier than choosing between two slices. Asking every producer of V-first frames to exchange the slices before handing them over would push the same knowledge into many places. The constructor already describes the chroma layout through the ratios, so the plane order fits there.

The choice must not be written twice. UpdateCore and UpdateAndRender each spell out the three uploads, including the reduced chroma size, and an exchange added to both could easily be right in one path and wrong in the other. I therefore put the mapping in one private method, TryUploadPlane, which takes the texture index and finds the size and the slice for it. Index 0 is luma at full size from Slice0, and it never depends on the option.

For the chroma indices the method uses Slice1 when (index == 1) != ChromaPlanesSwapped. With the option off, index 1 gives true and takes Slice1, and index 2 gives false and takes Slice2, which is the present assignment. With the option on, index 1 takes Slice2 and index 2 takes Slice1. The whole ImageDataSlice is selected, so its pointer and stride stay together, and a frame whose two chroma planes have different strides still uploads correctly.

The size of the chroma planes does not depend on their order. Both keep using Reduce with ChromaWidthRatio and ChromaHeightRatio, so a 640 by 480 frame with ratios 2 and 2 gives 320 by 240 for each of them, assuming that Reduce is a plain division with some rounding for odd sizes. The reduction now runs once for each chroma plane instead of once for each frame, and that cost is negligible beside a texture upload.

Once the plane choice depends only on an index, the three upload blocks in each method differ in nothing else, so both methods can become loops. In UpdateCore the loop stays inside the existing try, and the finally block still clears the binding of the current unit on success and on failure. The uploads keep their order: luma, then U, then V. For a V-first frame this means that Slice2 is read before Slice1, which makes no difference to the result.

UpdateAndRender needs more care, because its failure handling depends on how far it got. Today a failed luma upload returns at once with no clean-up, a failure on the second plane clears unit 0, and a failure on the third clears unit 1 and then unit 0. An inner loop from i - 1 down to 0 gives exactly that: no iterations for i = 0, unit 0 for i = 1, and units 1 and 0 for i = 2. Activating the unit and calling BeforeTextureBind still come before each upload, and ImageSize is still assigned only after all three uploads have succeeded.

The loops and the helper reach the textures through the indexer of Textures instead of Texture0, Texture1 and Texture2. The indexer has to return the same objects in the same order. Its numbering makes that very likely, but I still have to check it, because a mismatch would affect every planar format and not only the new option.

The option alone does not make any new format appear. A V-first format also needs its own renderer registered with the flag set, and probably a format value of its own. Until then no existing construction passes true, so what is drawn now does not change. The header comment should state the fixed meaning of the two chroma textures, since that is now a rule the class upholds and not an accident of slice order.

A test should use constant planes, for example 81 for luma, 90 for U and 240 for V, and check which value ends up in each texture. Two renderers, one with the default and one with the flag set, should produce the same texture contents when the second receives Slice1 and Slice2 exchanged. Both UpdateCore and UpdateAndRender need this check, and giving the two chroma slices different strides would prove that each stride travels with its pointer. A failed bind on the second and on the third texture should also be covered, to pin down that false is returned and that only the lower units are cleared.

@@ -1,6 +1,8 @@
 /*
  * Draws planar YUV frames held in three single-channel textures: full-size luma in Texture0, and
  * two chroma planes reduced by the given width and height ratios in Texture1 and Texture2.
+ * Texture1 always receives U and Texture2 always receives V, also for frames that store V first;
+ * ChromaPlanesSwapped tells which slice each of them comes from.
  * UpdateCore only uploads the planes, Render binds the textures on units 0 to 2 and draws with the
  * planar YUV program, and UpdateAndRender uploads and draws in one pass. When a bind fails, the
  * units already bound are cleared before the method returns.
@@ -17,11 +19,18 @@
 
 	public int ChromaHeightRatio { get; }
 
-	public PlanarYUVRenderer(Textures textures, RenderResources resources, int chromaWidthRatio, int chromaHeightRatio)
+	/// <summary>
+	/// True when the frames store V in Slice1 and U in Slice2, as YV12 does. False when U comes
+	/// first.
+	/// </summary>
+	public bool ChromaPlanesSwapped { get; }
+
+	public PlanarYUVRenderer(Textures textures, RenderResources resources, int chromaWidthRatio, int chromaHeightRatio, bool chromaPlanesSwapped = false)
 		: base(textures, resources.PlanarYUVRenderProgram)
 	{
 		ChromaWidthRatio = chromaWidthRatio;
 		ChromaHeightRatio = chromaHeightRatio;
+		ChromaPlanesSwapped = chromaPlanesSwapped;
 	}
 
 	private static bool TryUploadSlice(Texture2D texture, int width, int height, ImageDataSlice slice)
@@ -36,25 +45,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Uploads the plane that belongs in the texture with the given index: Y for 0, U for 1 and V
+	/// for 2. The texture is bound to the active unit.
+	/// </summary>
+	private bool TryUploadPlane(ImageData imageData, int index)
+	{
+		if (index == 0)
+		{
+			return TryUploadSlice(base.Textures[index], imageData.Width, imageData.Height, imageData.Slice0);
+		}
+		// Both chroma planes get the same size, derived from the luma size by Reduce with the
+		// ratios.
+		int width = Reduce(imageData.Width, ChromaWidthRatio);
+		int height = Reduce(imageData.Height, ChromaHeightRatio);
+		// U comes from Slice1 and V from Slice2, or the other way round when the planes are
+		// swapped.
+		bool useSlice1 = (index == 1) != ChromaPlanesSwapped;
+		ImageDataSlice slice = useSlice1 ? imageData.Slice1 : imageData.Slice2;
+		return TryUploadSlice(base.Textures[index], width, height, slice);
+	}
+
 	protected override bool UpdateCore(ImageData imageData)
 	{
 		try
 		{
-			if (!TryUploadSlice(base.Textures.Texture0, imageData.Width, imageData.Height, imageData.Slice0))
+			for (int i = 0; i < TexturesCount; i++)
 			{
-				return false;
-			}
-			// Both chroma planes get the same size, derived from the luma size by Reduce with the
-			// ratios.
-			int width = Reduce(imageData.Width, ChromaWidthRatio);
-			int height = Reduce(imageData.Height, ChromaHeightRatio);
-			if (!TryUploadSlice(base.Textures.Texture1, width, height, imageData.Slice1))
-			{
-				return false;
-			}
-			if (!TryUploadSlice(base.Textures.Texture2, width, height, imageData.Slice2))
-			{
-				return false;
+				if (!TryUploadPlane(imageData, i))
+				{
+					return false;
+				}
 			}
 		}
 		finally
@@ -113,32 +134,20 @@
 	{
 		// Each plane is uploaded with its own unit active, so after the uploads units 0, 1 and 2
 		// hold Y, U and V ready for drawing without a second bind.
-		Gl.ActiveTexture(TextureUnit.Texture0);
-		BeforeTextureBind(base.Textures.Texture0, options);
-		if (!TryUploadSlice(base.Textures.Texture0, imageData.Width, imageData.Height, imageData.Slice0))
+		for (int i = 0; i < TexturesCount; i++)
 		{
-			return false;
-		}
-		int width = Reduce(imageData.Width, ChromaWidthRatio);
-		int height = Reduce(imageData.Height, ChromaHeightRatio);
-		Gl.ActiveTexture(TextureUnit.Texture1);
-		BeforeTextureBind(base.Textures.Texture1, options);
-		if (!TryUploadSlice(base.Textures.Texture1, width, height, imageData.Slice1))
-		{
-			// The clean-up clears only the units bound so far, from the highest down to 0.
-			Gl.ActiveTexture(TextureUnit.Texture0);
-			Gl.BindTexture(TextureTarget.Texture2D, 0u);
-			return false;
-		}
-		Gl.ActiveTexture(TextureUnit.Texture2);
-		BeforeTextureBind(base.Textures.Texture2, options);
-		if (!TryUploadSlice(base.Textures.Texture2, width, height, imageData.Slice2))
-		{
-			Gl.ActiveTexture(TextureUnit.Texture1);
-			Gl.BindTexture(TextureTarget.Texture2D, 0u);
-			Gl.ActiveTexture(TextureUnit.Texture0);
-			Gl.BindTexture(TextureTarget.Texture2D, 0u);
-			return false;
+			Gl.ActiveTexture(TextureUnit.Texture0 + i);
+			BeforeTextureBind(base.Textures[i], options);
+			if (!TryUploadPlane(imageData, i))
+			{
+				// The clean-up clears only the units bound so far, from the highest down to 0.
+				for (int j = i - 1; j >= 0; j--)
+				{
+					Gl.ActiveTexture(TextureUnit.Texture0 + j);
+					Gl.BindTexture(TextureTarget.Texture2D, 0u);
+				}
+				return false;
+			}
 		}
 		// ImageSize is set only after all three planes have uploaded.
 		base.ImageSize = new Size(imageData.Width, imageData.Height);
